Deleting a tag from the new-freight form while the reader is running does not stick. The next read of that tag puts it straight back into the list, with its note gone, so an item that merely lies nearby cannot be kept off the freight. A tag the user has deleted should stay off the list however often the reader sees it, including in later scans on the same form. Adding it deliberately by hand or barcode must still work. The user should also be able to take back the latest deletion, one at a time, with the note the tag had.

The inventory callback today is `tag => AddTag(tag.EPC)`, and `AddTag` has one test for a non-blank id: is it already in `TagsList`? `DeleteTag` takes the id out of `TagsList`, out of `_tagNotes` and out of `TagNoteEditors`, and nothing remembers that this happened. From that moment a deleted tag looks exactly like one that was never seen, so the next read adds it again.

An inventory probably reports a tag many times while it stays in range, which makes this an ordinary case and not a rare race. With pallets standing close together, the user deletes a neighbour's tag and it returns at the end of the list a moment later. Worse, the note is lost in the process, because `DeleteTag` drops it before the tag comes back.

Take "E200A1" with the note "fragile". Under the present lines, `DeleteTag("E200A1")` empties the list, and the next read with EPC "E200A1" finds `TagsList.Contains` false and adds it, now without a note. Under the new lines, the deletion leaves a record of "E200A1" together with "fragile", the read finds that record and returns, and the list stays empty. Running the restore command then gives the list "E200A1" again with "fragile" stored for it.

The distinction that matters is who is asking. A read from the reader says only that a tag is nearby; a typed id says the user wants it. The page calls `AddTag` for a newly entered tag, so `AddTag` has to remain the deliberate route and must not start refusing ids. I therefore put the refusal in a separate private method, `AddScannedTag`, and point only the inventory callback at it. A scanned barcode probably ends in `AddTag` as well once it is resolved, and that is the right side of the line: aiming at one label is a deliberate act.

Adding a deleted tag deliberately should also end the matter. If `AddTag` left the record behind, the tag would be listed and marked as deleted at once, and a later restore would act on a tag already there. So `AddTag` drops any record for the id before its usual check. The tag then starts without its old note, as it does today when someone types it again; only the restore command brings the note back.

One simpler choice is to stop the scan whenever a tag is deleted. That hides the symptom until the next start and interrupts someone who is still gathering tags. Clearing the records at each start has the same flaw: the neighbouring pallet has not moved just because the user pressed the button again. I keep the records for as long as the form's view model lives.

Once the reader can no longer bring a tag back, a mistaken deletion costs more than it does now, because the user would have to type the id. That is why the restore belongs to the same change. A list in order of deletion serves both needs: any entry blocks the reader, and the last entry is the one to take back. A plain set would be enough for blocking but would lose both the order and the notes.

The note to remember needs some care. `_tagNotes` holds only what `SaveTagNote` has stored, while an editor in `TagNoteEditors` may hold newer text that has not been saved. So `DeleteTag` reads the stored note first and then lets the live editor text override it, and it does this before anything is removed. If "fragile" is stored and the editor already reads "fragile, top", the restored note is "fragile, top". A tag with neither a stored note nor an editor is recorded with null, and restoring it stores no note at all.

Order matters on the way back too. The page asks `GetTagNote` for an existing note in connection with a tag's editor, and it probably does so when the tag shows up in the list. `RestoreDeletedTag` therefore saves the note first and adds the tag second, so whoever reacts to the list change finds the text waiting. The tag goes to the end of the list, not to its old place; keeping indexes right while other tags come and go is not worth the trouble here.

Trimming is the other edge. `AddTag` stores trimmed ids, so the records hold trimmed ids as well, and `AddScannedTag` has to trim the EPC before comparing, or " E200A1 " would slip past a record of "E200A1". `DeleteTag` makes a record only when `TagsList.Remove` reports that something was removed, so a call for an unlisted id does not silently block a tag the user has never seen. The callback comment says tags are posted to the main thread, so a plain list needs no lock.

For the page I expose `HasDeletedTags` and use it as the command's `CanExecute`, with the toolkit's notification attribute keeping a bound button in step. With tags A and B deleted in that order, the first restore returns B and the flag stays true; the second returns A and the flag turns false. A button bound to the command still has to be placed on the page, and until then a deleted tag can be brought back by entering it.

Tests should pin a few things down. A read after a deletion must leave the list alone, also after stopping and starting the scan, while `AddTag` with the same id lists it and clears the flag. Two deletions must come back in reverse order, each with its own note, including text only the editor held. Deleting an unlisted id must leave `HasDeletedTags` false. `AddScannedTag` is private, so the read cases probably need a fake reader that invokes the callback.

@@ -5,7 +5,8 @@
  * in App.AppDeviceSettings, which must be loaded by then. Scanning drives the shared
  * UHFHelper.uhfAPI reader after stopping the parent ScanViewModel's inventory, and Cleanup stops
  * it again. CollectParameters first copies the note editors' live text into the note store, then
- * returns the whole form as one dictionary.
+ * returns the whole form as one dictionary. A tag the user deletes is remembered for the life of
+ * the form: the reader cannot add it again, but the user can, by entering or restoring it.
  */
 using CynoTec.Ext;
 using CynoTec.Models;
@@ -39,12 +40,21 @@
         /// </summary>
         private readonly Dictionary<string, string> _tagNotes = new Dictionary<string, string>();
         /// <summary>
+        /// Tags the user deleted, latest last, each with the note it had, or null if it had none.
+        /// The reader's inventory skips these; AddTag drops the entry of the tag it is given.
+        /// </summary>
+        private readonly List<(string TagId, string? Note)> _deletedTags = new List<(string TagId, string? Note)>();
+        /// <summary>
         /// Built on the first StartScan and reused afterwards, so the reader is handed the same
         /// callback object on every start.
         /// </summary>
         private InventoryCallback? _inventoryCallback;
 
         [ObservableProperty] private ObservableCollection<string> tagsList = new ObservableCollection<string>();
+        /// <summary>
+        /// Whether there is a deletion that RestoreDeletedTag can take back.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDeletedTagCommand))] private bool hasDeletedTags;
         [ObservableProperty] private bool isScanning;
         [ObservableProperty] private string scanText = UHFStaticUtil.SCAN_TEXT;
 
@@ -125,7 +135,8 @@
         }
 
         /// <summary>
-        /// Starts the reader's inventory; each tag it finds is added to TagsList on the main thread.
+        /// Starts the reader's inventory; each tag it finds is added to TagsList on the main thread,
+        /// except those the user has deleted from this form.
         /// </summary>
         public Task StartScan()
         {
@@ -137,7 +148,7 @@
             _parentViewModel?.StopScan();
             // InventoryCallback already drops tags with an empty EPC and posts each tag to the
             // main thread, so this path changes TagsList on the main thread.
-            _inventoryCallback ??= new InventoryCallback(tag => AddTag(tag.EPC));
+            _inventoryCallback ??= new InventoryCallback(tag => AddScannedTag(tag.EPC));
             UHFHelper.uhfAPI.SetInventoryCallback(_inventoryCallback);
             // The reader's own result decides the state: if StartInventoryTag returns false,
             // IsScanning stays false and the label still reads SCAN_TEXT.
@@ -194,18 +205,65 @@
         {
             // Ids are trimmed before both the check and the add, so " ABC " and "ABC" become one
             // entry; whitespace-only ids are skipped.
-            if (!string.IsNullOrWhiteSpace(tagId) && !TagsList.Contains(tagId.Trim()))
-                TagsList.Add(tagId.Trim());
+            if (string.IsNullOrWhiteSpace(tagId)) return;
+            var id = tagId.Trim();
+
+            // Adding a tag on purpose overrides its earlier deletion, so from here on the reader
+            // may report it again like any other.
+            if (_deletedTags.RemoveAll(d => d.TagId == id) > 0)
+                HasDeletedTags = _deletedTags.Count > 0;
+
+            if (!TagsList.Contains(id))
+                TagsList.Add(id);
+        }
+
+        /// <summary>
+        /// Adds a tag the reader's inventory found, unless the user has deleted it. The reader
+        /// only tells that a tag is nearby, not that it belongs to the freight.
+        /// </summary>
+        private void AddScannedTag(string epc)
+        {
+            var id = epc?.Trim();
+            if (_deletedTags.Any(d => d.TagId == id)) return;
+            AddTag(epc);
         }
 
         [RelayCommand]
         public void DeleteTag(string tagId)
         {
+            // Read before anything is removed. As in CollectParameters, the editor's current text
+            // wins over the stored note.
+            GetTagNote(tagId, out var note);
+            if (TagNoteEditors.TryGetValue(tagId, out var editor))
+                note = editor.Text;
+
+            // Only a tag that was listed is remembered, so deleting an unknown id blocks nothing.
+            if (TagsList.Remove(tagId))
+            {
+                _deletedTags.Add((tagId, note));
+                HasDeletedTags = true;
+            }
+
             // The editor is removed too, so a later CollectParameters cannot write its text back
             // into _tagNotes for a tag that is no longer listed.
-            TagsList.Remove(tagId);
             _tagNotes.Remove(tagId);
             TagNoteEditors.Remove(tagId);
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion: the tag returns at the end of the list with its note.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasDeletedTags))]
+        public void RestoreDeletedTag()
+        {
+            if (_deletedTags.Count == 0) return;
+
+            // The note is stored first, so that it is there when the list reports the new tag.
+            // AddTag then drops the tag's entry from _deletedTags.
+            var (tagId, note) = _deletedTags[_deletedTags.Count - 1];
+            if (note is not null)
+                SaveTagNote(tagId, note);
+            AddTag(tagId);
         }
 
         public bool GetTagNote(string tagId, out string note)
